The mod_filter directive code repeats itself. All five directive registrations spell out the same access flag and the same override setting, and the FilterProtocol handling has two near-identical calls that differ only in how the optional middle argument is filled. State each shared part once, so that a later change cannot miss a copy. Registered directives and accepted arguments must behave exactly as they do today.

The directive table builds five Core.ApeOption objects, and each passes Core.FileAccessFlags.Not_for_binding and EAllowOverride.Not_allowed in the same two positions. Only the name, the content category and the help text really vary. Whoever reads the table has to compare the long rows to learn that there is no exception among them, and whoever adds a directive has to copy both values correctly. The filterprotocol case has a smaller version of the same problem: two calls to AddRuleUnsupported that agree on the target and the first argument, and sit in separate branches only because the middle argument may be absent.

For the table I want a small private static method that takes the three varying values and supplies the two fixed ones. It has to be static, because the directives field is filled by an instance initializer, which cannot call instance methods. Looping over parallel arrays of names, categories and texts would also remove the repetition, but it would separate values that belong together, whereas one row per directive stays easy to scan. The method takes the category as Core.ContentCategory, which is probably an enum, as its use in the rows suggests; a build confirms that.

For filterprotocol I want one call, with the three-argument test held in a local and used to select the second and third values. Taking the last element of the list as the final argument looks shorter, but it is not equivalent. The present test is for exactly three arguments, so a list of four goes down the other path and passes its second element last. Choosing index 2 or index 1 from the same test preserves that.

Take the arguments INCLUDES, SSI and change=yes. The present code passes all three in order, and so does the single call. With INCLUDES and change=yes, both forms pass INCLUDES, an empty string and change=yes. With four arguments a, b, c and d, both pass a, an empty string and b, odd as that is; whether such a line should be rejected is a separate question about behaviour, and I leave it alone. A list with a single element still fails on reading index 1, and an empty one on reading index 0, just as now. In the table, the FilterTrace row still yields Trace_0, Not_for_binding, Not_allowed and its existing help text.

The comment above the filterprotocol branches describes two paths, so it needs rewording to explain when the middle value is empty. A test should pin the values that reach AddRuleUnsupported for two, three and four arguments, since the four-argument case is the one a later tidy-up would most easily alter. For the table, it should check that the five entries keep their order, names, categories and texts, and that all of them carry the same access flag and override setting.

@@ -66,15 +66,13 @@
 					return config_global.AddChain(pars);
 
 				case "filterprotocol":
-					// With three arguments all are passed. Otherwise the first two are passed with
-					// an empty middle argument, so the last argument of a two-argument line stays
-					// last.
-					if (3 == pars.Count)
-					{
-						return config_global.AddRuleUnsupported(pars[0], pars[1], pars[2]);
-					}
-
-					return config_global.AddRuleUnsupported(pars[0], string.Empty, pars[1]);
+					// The middle argument is optional. Unless there are exactly three arguments it is
+					// passed as an empty string, and the second argument is passed last.
+					bool hasMiddle = 3 == pars.Count;
+					return config_global.AddRuleUnsupported(
+						pars[0],
+						hasMiddle ? pars[1] : string.Empty,
+						pars[hasMiddle ? 2 : 1]);
 			}
 
 			// Any directive without a case here returns false.
@@ -82,12 +80,19 @@
 		}
 		private readonly Core.ApeOption[] directives = new Core.ApeOption[]
 		{
-			new Core.ApeOption( "FilterDeclare", Core.ContentCategory.Declare_0, Core.FileAccessFlags.Not_for_binding, EAllowOverride.Not_allowed, "Declares a filter" ),
-            new Core.ApeOption( "FilterProvider", Core.ContentCategory.AnyNumberOfTokens, Core.FileAccessFlags.Not_for_binding, EAllowOverride.Not_allowed, "Registers a content filter" ),
-            new Core.ApeOption( "FilterChain", Core.ContentCategory.AnyNumberOfTokens, Core.FileAccessFlags.Not_for_binding, EAllowOverride.Not_allowed, "Configures the filter chain" ),
-            new Core.ApeOption( "FilterTrace", Core.ContentCategory.Trace_0, Core.FileAccessFlags.Not_for_binding, EAllowOverride.Not_allowed, "Gets debug/diagnostic information from mod_filter" ),
-            new Core.ApeOption( "FilterProtocol", Core.ContentCategory.Proto_0, Core.FileAccessFlags.Not_for_binding, EAllowOverride.Not_allowed, "Deals with correct HTTP protocol handling" )
+			CreateOption("FilterDeclare", Core.ContentCategory.Declare_0, "Declares a filter"),
+			CreateOption("FilterProvider", Core.ContentCategory.AnyNumberOfTokens, "Registers a content filter"),
+			CreateOption("FilterChain", Core.ContentCategory.AnyNumberOfTokens, "Configures the filter chain"),
+			CreateOption("FilterTrace", Core.ContentCategory.Trace_0, "Gets debug/diagnostic information from mod_filter"),
+			CreateOption("FilterProtocol", Core.ContentCategory.Proto_0, "Deals with correct HTTP protocol handling")
 		};
+		/// <summary>
+		/// Builds a table entry with the access flag and override setting that all directives share.
+		/// </summary>
+		private static Core.ApeOption CreateOption(string name, Core.ContentCategory category, string help)
+		{
+			return new Core.ApeOption(name, category, Core.FileAccessFlags.Not_for_binding, EAllowOverride.Not_allowed, help);
+		}
 		/// <summary>
 		/// Returned by ModuleName.
 		/// </summary>
